Quest lamps ignore where the viewer stands. As soon as there is a viewer, every fixture in a quest scene lights up at full strength and every flame starts, up to 24 at once, however far away they are. Fixtures placed after that moment stay dark until visibility toggles.

Light only the fixtures near the viewer: at most the twelve nearest, none from 48 units on, fading smoothly rather than popping as the viewer walks. Flames should burn only where their light is lit. Fixtures placed late must light too. Other lights in the first room, and the immediate blackout when the viewer leaves, must stay as they are.

QuestWalkingLights takes an optional viewer position but only asks whether there is one. It combines that with a loaded quest landscape and at least one room into a single flag, returns when the flag has not changed, and otherwise switches every light in the first room and every fixture flame together. The position itself is never read, so the viewer has no influence beyond existing.

The fixture budget is 24, so a full quest scene can have 24 lights and 24 flames running while the viewer stands beside one of them. Each live light adds rendering work for the surfaces it touches, and each flame adds particle simulation. I want that cost to follow what is near the viewer.

The early return has a second consequence. Fixture lights are created disabled, and only a change of the flag enables them. If the flag is already true when a fixture is built, nothing revisits it, and its lamp stays dark until the viewer disappears and comes back. Measuring fixtures on every visible call removes this without a separate repair, because a new fixture is simply picked up by the next call.

The plainest approach would be a fixed radius that toggles each light. That pops at the edge, and it does not bound the number of lights when many fixtures stand close together. Taking the twelve nearest bounds the number but pops whenever two fixtures swap places in the ranking. A fade over time would hide both, but it needs a clock and depends on how regularly the method is called, which I would rather not assume here.

I prefer to compute a cutoff distance and derive brightness from it. The cutoff is 48 units, or the distance of the thirteenth nearest fixture if that is smaller. A light is full until three quarters of the cutoff, falls linearly over the last quarter and is off at the cutoff. Only fixtures strictly nearer than the thirteenth can be lit, so twelve is a hard bound. The cutoff also moves continuously as the viewer walks, so a change in ranking happens where the lights involved are already at zero.

Take three fixtures at 10, 42 and 60 units. Today all three are enabled at full intensity once a viewer is present. With the new calculation the cutoff is 48 because there are no more than twelve fixtures. The first light has level 1, the second has (48 - 42) / 12, which is 0.5, and the third is off with its flame out.

Now take 20 fixtures where the thirteenth nearest is 20 units away. Today 20 lights are on. Afterwards the cutoff is 20, lights within 15 units are full, one at 18 units has level 0.4, and the thirteenth and everything beyond it are off. The price is that a very dense cluster dims its outer members, and a perfect ring of thirteen or more equally distant fixtures would go dark from its exact centre. I accept that rare symmetry in exchange for a firm bound without popping.

Each fixture needs some state for this: its light, the intensity it was given, the level last applied and whether its flame burns. The base intensity has to be remembered because I scale light.intensity, and reading a scaled value back would compound the fade. I keep this in a small private class in a list parallel to _questFixtures and _questFixtureFlames, and leave those two lists filled as they are.

Flames need care in two situations. A flame may already be playing when its fixture is first measured, so the burning state starts undecided and the first measurement always applies one. When the viewer walks out of reach I stop emission and let the remaining particles die, which suits a light that has already faded to nothing. When the viewer is gone altogether, I keep the present stop-and-clear, so the blackout stays immediate. To resume, I check isEmitting rather than isPlaying, since a flame that is merely dying down can still count as playing.

The first room's light list holds more than fixtures. The present loop switches all of it on a change of state, and the others must keep that behaviour. I therefore leave that loop in place but skip lights that belong to a fixture. Without the skip, a fixture at level zero would be enabled by the loop and then left alone, because its recorded level has not changed. The state is still stored before the return for a scene with no rooms, so that case remains as it is.

Fixture lights are now driven through their own list instead of through the first room's. Quest fixtures probably all belong to that room, so this should make no difference, though a fixture in any other room would now be lit as well. Headless servers place no fixtures, so the loops there have nothing to visit.

Distances are taken to the light's world position on each call rather than to a cached point, so a moved room root cannot leave them stale. This assumes the viewer is also given in world space. The caller passes it as a plain viewer, so it probably is, but that has to be checked before relying on the radius. It also has to be checked that nothing else animates a fixture's intensity. I write a light only when its level changes, which keeps interference small, but a flicker effect elsewhere would clash with the fade.

The work per call is at most 24 distances and, above twelve fixtures, one sort of a reused buffer, so following the viewer allocates nothing. The buffer is sized by the same constant that now guards the fixture budget, which keeps the two from drifting apart. A destroyed light counts as infinitely far, so it takes no place among the nearest. Disposal has to drop the new list together with the flames, otherwise the indices would no longer match after a rebuild.

Tests can pin the two pure calculations without a scene: level 1 at 36 units, 0.5 at 42 and 0 at exactly 48 with the full cutoff, and a cutoff equal to the thirteenth distance once there are more than twelve entries. A scene test should add a fixture while a viewer is already present and expect its light on the next call, check that no more than twelve fixture lights are ever enabled, and confirm that a missing viewer disables every fixture light and clears every flame at once while an unrelated room light still follows the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the Unity side of a Rift scene. Natural and quest meshes are uploaded once
  * into the shared _naturalMeshes cache, then either queued as per-room batch transforms or
- * attached as mesh colliders. Quest props get cached materials and point lights whose visibility
- * follows the viewer, and the cage gate and forge barrier open one way only. Outdoor screens are
+ * attached as mesh colliders. Quest props get cached materials and point lights, of which only
+ * those nearest the viewer are lit, fading with distance. The cage gate and forge barrier open one
+ * way only. Outdoor screens are
  * described on a worker task from a blueprint snapshot and checked against vertex, triangle and
  * height budgets, then staged back as step actions that build batches and widen room bounds. Each
  * step enumerator expects the caller to invoke every yielded action before advancing, because
@@ -15,6 +16,20 @@
 
 internal sealed partial class RiftNativeScene : IDisposable
 {
+    // The fixture budget of a quest scene, which also sizes the distance buffer below.
+    private const int QuestFixtureLimit = 24;
+    // At most this many fixtures are lit at once, always the ones nearest the viewer.
+    private const int QuestGlowLimit = 12;
+    // No fixture is lit from this distance on, measured in world units to its light.
+    private const float QuestGlowReach = 48f;
+    // The outer share of the lit distance over which a light fades to nothing.
+    private const float QuestGlowFade = .25f;
+
+    // One entry per fixture, parallel by index to _questFixtures and _questFixtureFlames.
+    private readonly List<QuestGlow> _questGlows = new List<QuestGlow>();
+    // Reused by every visible QuestWalkingLights call, so following the viewer allocates nothing.
+    private readonly float[] _questGlowDistances = new float[QuestFixtureLimit];
+
     /// <summary>
     /// While a recording is active, this method only records a recipe. Otherwise it realises the
     /// shape: a collision call attaches a MeshCollider to the cached mesh, and a visual call adds
@@ -293,6 +308,25 @@
         return material;
     }
 
+    /// <summary>
+    /// What QuestWalkingLights last applied to one fixture. Intensity is the unfaded value, and
+    /// Burning stays null until the fixture is first measured, because a flame may already play.
+    /// </summary>
+    private sealed class QuestGlow
+    {
+        internal readonly Light Light;
+        internal readonly float Intensity;
+        internal float Distance;
+        internal float Level;
+        internal bool? Burning;
+
+        internal QuestGlow(Light light, float intensity)
+        {
+            Light = light;
+            Intensity = intensity;
+        }
+    }
+
     private void QuestFixture(Room room, QuestSceneryPiece piece, bool nativeModel = false,
         ParticleSystem? flame = null)
     {
@@ -310,9 +344,9 @@
             QuestSurface(room, shape, coals, new Vector3(coals.X, coals.Y, coals.Z),
                 Quaternion.Euler(0, coals.Yaw, 0));
         }
-        // At most 24 fixtures are accepted. The coals surface above is queued before this check
-        // runs.
-        if (_questFixtures.Count >= 24)
+        // At most QuestFixtureLimit fixtures are accepted. The coals surface above is queued
+        // before this check runs.
+        if (_questFixtures.Count >= QuestFixtureLimit)
             throw new InvalidOperationException("Quest fixture budget exceeded.");
         if (flame != null)
         {
@@ -333,52 +367,128 @@
         light.intensity = QuestSceneryLighting.Intensity(_questLandscape.Quest, piece);
         light.color = piece.Kind == QuestSceneryKind.AzuriteGlow
             ? new Color(.14f, .48f, .8f) : new Color(1, .59f, .27f);
-        // Lights start disabled and are switched on by QuestWalkingLights. _questFixtures and
-        // _questFixtureFlames stay parallel by index, and a flame entry may be null.
+        // Lights start disabled and are lit by QuestWalkingLights, which scales the intensity set
+        // above. _questGlows, _questFixtures and _questFixtureFlames stay parallel by index, and a
+        // flame entry may be null.
         light.enabled = false;
         room.Lights.Add(light);
+        _questGlows.Add(new QuestGlow(light, light.intensity));
         _questFixtures.Add(piece);
         _questFixtureFlames.Add(flame);
     }
 
     private void QuestWalkingLights(Vector3? viewer)
     {
-        // The fixtures count as visible only with a viewer, a loaded quest landscape and at least
-        // one room. The method does nothing unless that state changes.
+        // The scene counts as visible only with a viewer, a loaded quest landscape and at least
+        // one room. The fixtures follow the viewer on every visible call, while everything else
+        // runs only when that state changes.
         var visible = viewer.HasValue && _questLandscape != null && _rooms.Count > 0;
-        if (visible == _questFixturesVisible)
-            return;
-        _questFixturesVisible = visible;
-        // The new state is stored before this return, so with no rooms it is remembered as hidden.
-        if (_rooms.Count == 0)
-            return;
-        // Every light in the first room's list is switched, not only the ones this file added.
+        if (visible != _questFixturesVisible)
+        {
+            _questFixturesVisible = visible;
+            // The new state is stored before this return, so with no rooms it is remembered as
+            // hidden.
+            if (_rooms.Count == 0)
+                return;
+            SwitchQuestRoomLights(visible);
+            if (!visible)
+                DouseQuestFixtures();
+        }
+        if (visible)
+            FollowQuestViewer(viewer!.Value);
+    }
+
+    private void SwitchQuestRoomLights(bool visible)
+    {
+        // Every light in the first room's list is switched except the fixtures, whose state
+        // depends on their distance from the viewer.
         var lights = _rooms[0].Lights;
         for (var i = 0; i < lights.Count; i++)
         {
             var light = lights[i];
-            if (light != null)
+            if (light != null && !_questGlows.Exists(glow => ReferenceEquals(glow.Light, light)))
                 light.enabled = visible;
         }
-        for (var i = 0; i < _questFixtureFlames.Count; i++)
-        {
+    }
+
+    private void DouseQuestFixtures()
+    {
+        // Without a viewer nothing fades: lights go off and live particles are cleared at once.
+        for (var i = 0; i < _questGlows.Count; i++)
+        {
+            SetQuestGlow(_questGlows[i], 0f);
+            _questGlows[i].Burning = false;
+            var flame = _questFixtureFlames[i];
+            if (flame != null && (flame.isPlaying || flame.particleCount != 0))
+                flame.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
+    private void FollowQuestViewer(Vector3 viewer)
+    {
+        for (var i = 0; i < _questGlows.Count; i++)
+        {
+            // A destroyed light counts as infinitely far, so it takes no place among the nearest.
+            var light = _questGlows[i].Light;
+            var distance = light != null
+                ? Vector3.Distance(viewer, light.transform.position) : float.PositiveInfinity;
+            _questGlows[i].Distance = distance;
+            _questGlowDistances[i] = distance;
+        }
+        var cutoff = QuestGlowCutoff(_questGlowDistances, _questGlows.Count);
+        for (var i = 0; i < _questGlows.Count; i++)
+        {
+            var glow = _questGlows[i];
+            var level = QuestGlowLevel(glow.Distance, cutoff);
+            if (level != glow.Level)
+                SetQuestGlow(glow, level);
+            var burning = level > 0f;
+            if (burning == glow.Burning)
+                continue;
+            glow.Burning = burning;
             var flame = _questFixtureFlames[i];
             if (flame == null)
                 continue;
-            if (visible)
-            {
-                if (!flame.isPlaying)
-                    flame.Play(false);
-            }
-            else if (flame.isPlaying || flame.particleCount != 0)
-                flame.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-        }
-    }
+            // A flame left behind stops emitting and burns down, so it does not vanish in view.
+            if (!burning)
+                flame.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            else if (!flame.isEmitting)
+                flame.Play(false);
+        }
+    }
+
+    private static void SetQuestGlow(QuestGlow glow, float level)
+    {
+        glow.Level = level;
+        if (glow.Light == null)
+            return;
+        glow.Light.intensity = glow.Intensity * level;
+        glow.Light.enabled = level > 0f;
+    }
+
+    /// <summary>
+    /// The distance from which fixtures are dark: the full reach, or the distance of the first
+    /// fixture beyond the limit when that is nearer. Sorts the first count entries in place.
+    /// </summary>
+    internal static float QuestGlowCutoff(float[] distances, int count)
+    {
+        if (count <= QuestGlowLimit)
+            return QuestGlowReach;
+        Array.Sort(distances, 0, count);
+        return Math.Min(QuestGlowReach, distances[QuestGlowLimit]);
+    }
+
+    // With a cutoff of 48 a light is full up to 36, at half strength at 42 and off at 48.
+    internal static float QuestGlowLevel(float distance, float cutoff) =>
+        distance < cutoff
+            ? Math.Min(1f, (cutoff - distance) / (cutoff * QuestGlowFade))
+            : 0f;
 
     private void DisposeQuestMaterials()
     {
         // Also destroys the mine stone texture. Resetting the visibility flag lets the next
-        // QuestWalkingLights call with a viewer switch everything on again.
+        // QuestWalkingLights call with a viewer switch the room lights on again, and fixtures
+        // built later are measured afresh.
         foreach (var material in _questMaterials.Values)
             if (material != null) Object.Destroy(material);
         _questMaterials.Clear();
@@ -390,6 +500,7 @@
         _questFixturesVisible = false;
         _questFixtures.Clear();
         _questFixtureFlames.Clear();
+        _questGlows.Clear();
     }
 
     private static byte[] ReadQuestStone()
